The bumper's hit pulse does not do what it is meant to do. Update works out a pulsed scale for the mesh but never applies it. Instead it multiplies the mesh's local position by the pulse factor, so any mesh placed off its parent's origin slides toward that origin on every hit. It also shrinks, although the comments call the rising phase the enlarging one. A second hit mid-pulse restarts from zero.

The mesh should briefly grow by the configured fraction and settle back while staying where it was placed. A hit during a pulse should continue smoothly rather than jump.

The pulse is driven by `mScaleTime`. When the puck hits, `OnCollisionEnter` sets `mScaleFlg`. Update then raises `mScaleTime` at twice real time until it is clamped at `SCALE_TIME`, clears the flag, and lowers it back to 0. After that bookkeeping, Update computes two values from `mScaleTime / SCALE_TIME`: `mObjScale` from `mObjDefScale` and `mObjPos` from `mObjDefPos`. Only `mObjPos` is written to the transform. `mObjScale` is computed every frame and thrown away. The only scale write in the class is the reset to `mObjDefScale` in the collision handler, which can never change anything because nothing else touches the scale.

The result is that the "pulse" is a translation. Multiplying a local position by a factor moves the mesh along the line toward its parent's origin, and the distance depends on how far from that origin the mesh happens to sit. Take a mesh at local position (0, 0.5, 2) with scale (1, 1, 1). At the peak, where `mScaleTime` equals `SCALE_TIME`, the factor is 1 - 0.02 = 0.98. The mesh moves to (0, 0.49, 1.96) while its scale stays (1, 1, 1). A mesh at the origin would not move at all. Neither outcome is a pulse. The comment above the `mScaleFlg` branch labels that phase as the enlarging one, the `else` branch is labelled as shrinking, and `EFFECT_SCALE` sits beside a computed scale vector. Together these make the intent clear: the scale should change and the position should not.

There is also the sign. The factor is `1f + EFFECT_SCALE * (-mScaleTime / SCALE_TIME)`, so the rising half of the cycle makes things smaller. That contradicts the enlarging label on the very branch that raises `mScaleTime`. I will drop the minus sign so the mesh grows to `1 + EFFECT_SCALE` at the peak and returns to its default as `mScaleTime` falls back to 0. At the midpoint of the rise, with `mScaleTime` at 0.1, the old factor is 0.99 applied to position. The new factor is 1.01 applied to scale. At rest both formulas give exactly 1, so an idle bumper looks the same as before, as long as Start captured the default pose.

I will put the transform write into one small private method that turns the current `mScaleTime` into a factor. It applies `mObjDefScale` times that factor to `localScale` and keeps `localPosition` at `mObjDefPos`. Keeping the position write, rather than leaving it out entirely, matters because the old Update wrote the position every frame. With a single place that always restores the default, the mesh is pinned where Start found it and nothing can drift. `mObjPos` and `mObjScale` stay as fields and are still filled, so nothing that might read them loses a value.

I considered fixing only the line that writes the position, changing it to write `mObjScale` into `localScale`, and leaving the rest alone. That would fix the scaling but leave the shrink direction wrong. It would also stop touching the position, and then nothing would put back a position already pulled toward the origin within the same session. Routing both writes through one method also lets the collision handler apply the same formula if needed, instead of a separate hard-coded reset to `mObjDefScale`.

The collision handler needs changing too, because its old reset only worked because the scale never moved. Today a hit sets `mScaleTime` back to 0 and `localScale` back to the default. Once the scale really pulses, a hit while the mesh is at, say, 1.015 of its size would make it snap to 1.0 on that frame and then grow again. That is a visible pop, and it will be common when the puck rattles between bumpers. So the handler will only set `mScaleFlg` and leave `mScaleTime` where it is. Update then raises it from its current value to `SCALE_TIME`.

Take a second hit while `mScaleTime` is 0.15 on the way down. The old code drops it to 0 and repositions the mesh at once. The new code keeps 0.15, and the next frames raise it until it clamps at 0.2. That takes about 0.025 seconds of real time at the doubled rate before the usual decay. A hit at the peak is harmless: the next Update adds time, clamps to `SCALE_TIME`, and clears the flag as before.

Several things stay untouched: the puck boost, the flattening of the velocity's y through `CalcManager.mCalcVector3`, the sound call, and the timing constants. The header comment and the comment on the factor both describe position scaling and a 98 percent peak. Both become false, so I will rewrite them to describe the growth to 102 percent of the default local scale with the position held. I will also give `EFFECT_SCALE` a short comment saying it is the fraction the mesh grows by. There is no division risk, because `SCALE_TIME` is a fixed 0.2.

A test should check four things. A freshly started bumper with no hits keeps its default local scale and position exactly. At the peak of a pulse the scale is `mObjDefScale * 1.02` and the local position is unchanged, using a mesh placed off its parent's origin so a wrongful move would show. Once `mScaleTime` returns to 0 the scale equals the default again. A hit injected at `mScaleTime` 0.15 never produces a frame where the scale drops below its value just before the hit.

@@ -1,7 +1,7 @@
 /*
  * A bumper that speeds up the puck on contact and pulses its mesh. OnCollisionEnter boosts the
- * puck and starts the pulse. Update then drives mScaleTime up and back down, scaling the mesh's
- * local position from the defaults saved in Start.
+ * puck and starts the pulse. Update then drives mScaleTime up and back down, and the mesh's
+ * local scale follows it from the default saved in Start while its local position stays put.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
 
 	bool mScaleFlg;
 	float SCALE_TIME = 0.2f;
+	// Fraction the mesh grows by at the peak of the pulse.
 	float EFFECT_SCALE = 0.02f;
 	
 	Vector3 mObjScale;
@@ -68,10 +69,19 @@
 				}
 			}
 		}
-		// At the peak the factor is 1 - 0.02 = 0.98, so the mesh sits at 98 percent of its default
-		// local position.
-		mObjScale = mObjDefScale * (1f + EFFECT_SCALE * (-mScaleTime / SCALE_TIME));
-		mObjPos = mObjDefPos * (1f + EFFECT_SCALE * (-mScaleTime / SCALE_TIME));
+		// At the peak the factor is 1 + 0.02 = 1.02, so the mesh grows to 102 percent of its default
+		// local scale and settles back once mScaleTime returns to 0.
+		ApplyPulseScale();
+	}
+
+	// Sets the mesh scale for the current mScaleTime. The local position is kept at the default
+	// so the pulse never shifts the mesh away from where it was placed.
+	void ApplyPulseScale()
+	{
+		float rate = mScaleTime / SCALE_TIME;
+		mObjScale = mObjDefScale * (1f + EFFECT_SCALE * rate);
+		mObjPos = mObjDefPos;
+		mMesh.transform.localScale = mObjScale;
 		mMesh.transform.localPosition = mObjPos;
 	}
 	
@@ -85,8 +95,8 @@
 			CalcManager.mCalcVector3.y = 0;
 			col.rigidbody.velocity = CalcManager.mCalcVector3;
 				
-			mMesh.transform.localScale = mObjDefScale;
-			mScaleTime = 0;
+			// Restart the growth from the current size so a hit in the middle of a pulse does
+			// not snap the mesh back to its default scale first.
 			mScaleFlg = true;
 
 			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BB_BUMPER2, false, 0.0f, 1f);
